When the attendance check is switched on, the pay calculation classes each day of the month but keeps only one combined amount for absence and lateness. Nobody can tell from the result which days were counted as absent or late, which were treated as leave or holiday, or how much of the charge came from each cause. An employee who questions the figure cannot be answered without redoing the work by hand. Make the finished salary carry that day-by-day outcome, together with the counts and amounts behind the total. All pay figures must stay as they are.

The attendance part of the Salary constructor already does all the work a reader of a payslip would want explained. It walks the month date by date, decides whether a date is a holiday, a leave day, an absence or an attended day, and measures lateness. What survives is only Absval. The locals absn, late1, late2, late and vaccount go out of scope when the block ends, and three of them, late1, late2 and vaccount, are incremented and then used for nothing in the charge lines that follow.

Absval also mixes three different sources. It starts as the type 4 vac days times DaySal, then gains absn times DaySal, then gains the lateness amount. Once these are added, they cannot be separated again. A value of 240 might be two unrecorded days, two type 4 days, or one of each, and the object gives no way to tell.

Take DaySal 120, one type 4 day, two working days with no recorded s1, and one arrival at 8.5 against a vac2 of 8 with a threshold of 0.25 and Ign 0. The present lines give 120, then add 240, then add 0.5 * 100 / 60 * 120 / 8, which is 12.5. The object ends with Absval 372.5 and nothing else about attendance. The dates are gone, and so is the fact that three different causes are involved.

With the new lines Absval is still 372.5, but VacCharge is 120, AbsCharge is 240 and LateCharge is 12.5. AbsDays is 2, LateDays is 1 and LateTime is 0.5. The Days list has one entry per date, two of them Absent with a Charge of 120 each and one Late with Arrival 8.5 and a Charge of 12.5. With Ign equal to 1 the same arrival has Late 0.25 and Charge 6.25, and Absval becomes 366.25, as it does today.

The natural place to collect this is inside the existing loop. A separate report that repeats the gvac, vac and timed lookups would run the same queries twice and would have its own copy of the rules, which could drift from the ones that set the charge. Recording the verdict at the moment it is made means the explanation and the amount cannot disagree about how a day was classed.

I considered keeping only the counters as public fields, since the locals are already there. That answers how many but not which, and an employee disputing a charge asks about a particular date. A small class per day answers both, and the counters stay beside it so that a summary column does not have to count the list. For the status I prefer an enum to a number, because the six outcomes are exclusive and the names make a report readable.

Every date in the loop gets an entry, including the weekly off days. The entry is created before the test against vac1 and starts as WeekOff, so the dates that fall through that test need no branch of their own. Leaving them out would make a gap in the list ambiguous. For a gvac date the descx text is already in glv, so I keep it with the entry, and the old test for an empty glv becomes the else side of a test for a filled one. The comment saying such a day is skipped entirely has to change with it.

The sums must not move, not even in the last digits. Today late has the difference added and then, with Ign, the threshold subtracted as a separate step. Adding an already reduced per-day number would be neater, but floating point addition is not associative, so the total could shift slightly. I therefore apply the same two steps to LateTime and work out the day's own figure alongside it. Absval likewise receives its three parts in the order it does now.

The lateness formula is needed twice, once for a day and once for the month, so it moves into one private method, LateValue. It keeps the multiplication by 100 / 60 and the division by 8 exactly as written. I do not call the number hours anywhere, because that conversion implies s1 is not plain decimal hours; the comments say it is in the units of s1. The monthly charge is still computed from the monthly sum, so the day charges may differ from it by rounding noise, and the field comments say so.

One point deserves a clear comment. A working day covered by a vac record is Leave with a Charge of 0, yet the type 4 days are charged through the separate sum over vac. A reader could take the zero as proof that the leave was free. VacDays and VacCharge carry that part, and the comment on Charge points to it. VacCharge is also the only part that reduces TaxAble, because the subtraction happens before the attendance check, and that stays so.

The year behaves as before. The loop takes its year from App.TransName and not from the Year argument, so the dates in Days follow App.TransName. That is the existing rule for which days get checked, and changing it would change pay, so I leave it alone and only make the dates visible.

Existing callers are unaffected. The employee report and the loan form construct a Salary with Att 0, and for them Days is an empty list and the attendance counts are zero, while VacDays and VacCharge are still filled because that query runs regardless of Att. The salary report prints Absval, which keeps its meaning and value. I create the list in the constructor next to Allows and Deducts, so nobody has to test for null.

Failure behaviour matters too, since the loop parses text. Arrival is parsed from tm2 right after it has been formatted, and the very next statement parses the same string anyway. If the format ever turns a time into an empty string, the parse fails with the same exception type as it does today. No new query is issued, and the weekly off days still cause no lookups at all.

A test should pin Absval for the example above, with Ign at 0 and at 1, and check that the three partial amounts add up to it. It should also check that Days has as many entries as the month has dates, that an arrival exactly on the threshold is OnTime with no charge, since the comparison is strictly greater, and that a gvac date keeps its text. A last case with Att 0 should show an empty list alongside a filled VacCharge.

@@ -149,6 +149,43 @@
     }
 
     /// <summary>
+    /// What the attendance check found for one day. Each day gets exactly one of these. OnTime also
+    /// covers lateness that stays within the allowed threshold.
+    /// </summary>
+    public enum AttendStatus
+    {
+        WeekOff,
+        Holiday,
+        Leave,
+        Absent,
+        OnTime,
+        Late
+    }
+
+    /// <summary>
+    /// The attendance check's result for one date. Arrival and Late are in the units of timed.s1.
+    /// </summary>
+    public class AttendDay
+    {
+        public DateTime Date;
+        public AttendStatus Status;
+        /// <summary>
+        /// The gvac text of a Holiday, and empty for every other status.
+        /// </summary>
+        public string Descx;
+        public double Arrival;
+        /// <summary>
+        /// The lateness that is charged, so the threshold is already taken off when Ign is 1.
+        /// </summary>
+        public double Late;
+        /// <summary>
+        /// Amount charged for this day by the attendance check. It is 0 for Leave even when the
+        /// leave is of type 4, because those days are charged through Salary.VacCharge.
+        /// </summary>
+        public double Charge;
+    }
+
+    /// <summary>
     /// Monthly pay for one employee, computed entirely in the constructor. The fields hold the
     /// inputs read from the database as well as the intermediate and final amounts.
     /// </summary>
@@ -160,7 +197,34 @@
         public List<double> Allows;
         public List<double> Deducts;
 
+        /// <summary>
+        /// Everything charged for absence and lateness: VacCharge, AbsCharge and LateCharge together.
+        /// </summary>
         public double Absval;
+
+        /// <summary>
+        /// Days of type 4 in vac and the amount charged for them. They are set whatever Att is, and
+        /// VacCharge is the only part of Absval that also reduces TaxAble.
+        /// </summary>
+        public double VacDays;
+        public double VacCharge;
+
+        /// <summary>
+        /// One entry per date of the month, in date order. The list is empty and the counts and
+        /// amounts below are 0 unless Att is 1.
+        /// </summary>
+        public List<AttendDay> Days;
+        public int LeaveDays;
+        public int AbsDays;
+        public int LateDays;
+        public int OnTimeDays;
+        /// <summary>
+        /// Sum of the charged lateness. LateCharge is computed from this sum, so the Charge values
+        /// of the single days can differ from it by rounding.
+        /// </summary>
+        public double LateTime;
+        public double AbsCharge;
+        public double LateCharge;
 
         public double Cinsure;
         public double Einsure;
@@ -189,14 +253,25 @@
         public double OverTime = 0;
 
         /// <summary>
+        /// Amount charged for the given lateness. Example: late 0.3 and DaySal 120 give
+        /// 0.3*100/60 = 0.5, and 0.5 times 120/8 = 7.5.
+        /// </summary>
+        private double LateValue(double late)
+        {
+            return (late * 100 / 60) * DaySal / 8;
+        }
+
+        /// <summary>
         /// Month and Year select the period, and Year is also passed as the data source name for
-        /// the vac, rentd and penalty queries. Att equal to 1 adds a day-by-day attendance check.
+        /// the vac, rentd and penalty queries. Att equal to 1 adds a day-by-day attendance check,
+        /// whose findings are kept in Days.
         /// Ign equal to 1 makes that check charge only the lateness beyond the allowed threshold.
         /// </summary>
         public Salary(string ser, string Month, string Year, int Att, int Ign)
         {
             Allows = new List<double>();
             Deducts = new List<double>();
+            Days = new List<AttendDay>();
 
             DateTime CurrDate = new DateTime(int.Parse(Year), int.Parse(Month), 1);
             List<List<string>> MyRow;
@@ -353,7 +428,13 @@
             // subtraction from TaxAble sits outside the if, but when no days are found Absval is
             // still 0, so it subtracts nothing.
             string Val = DataAccess.ExecVal("select sum(days) from vac where person=" + ser + " and month=" + Month + " and typex=4", Year);
-            if (Val != "" & Val != "0") Absval = double.Parse(Val) * DaySal; TaxAble -= Absval;
+            if (Val != "" & Val != "0")
+            {
+                VacDays = double.Parse(Val);
+                VacCharge = VacDays * DaySal;
+                Absval = VacCharge;
+            }
+            TaxAble -= Absval;
             
             // The month's installment from rentd is taken off Net only; it never reduces TaxAble.
             Val = DataAccess.ExecVal("select amount from rentd where person=" + ser + " and month=" + Month, Year);
@@ -389,26 +470,40 @@
                 }
 
                 string late_val = DataAccess.ExecVal("select late from payroll", App.UserName);
-                double absn = 0, late1 = 0, late2 = 0, late = 0, vaccount = 0;
                 // The year here is parsed from App.TransName rather than from the Year argument.
                 // The loop ends at the first day of the next month.
                 DateTime date = new DateTime(int.Parse(App.TransName), int.Parse(Month), 1);
                 int mon = int.Parse(Month);
                 for (; date.Month == mon; date = date.AddDays(1))
                 {
+                    // Every date gets an entry. It starts as WeekOff and changes only when the
+                    // date is a working day.
+                    AttendDay day = new AttendDay();
+                    day.Date = date;
+                    day.Status = AttendStatus.WeekOff;
+                    day.Descx = "";
+                    Days.Add(day);
+
                     if (!vac1.Contains(date.DayOfWeek.ToString()))
                     {
                         string tm2 = "", late3 = "", glv = "";
 
-                        // A day that has a gvac entry for its date is skipped entirely. A day
-                        // covered by a vac record counts as leave, not as an absence.
+                        // A day that has a gvac entry for its date is recorded as a holiday and
+                        // not checked further. A day covered by a vac record counts as leave, not
+                        // as an absence.
                         glv = DataAccess.ExecVal("select descx from gvac where date=" + App.PrepDate(date), App.TransName);
-                        if (glv == "")
+                        if (glv != "")
+                        {
+                            day.Status = AttendStatus.Holiday;
+                            day.Descx = glv;
+                        }
+                        else
                         {
                             Val = DataAccess.ExecVal("select ref from vac where person=" + ser + " and sdate<=" + App.PrepDate(date) + " and edate>=" + App.PrepDate(date), App.TransName);
                             if (Val != "")
                             {
-                                vaccount += 1;
+                                LeaveDays += 1;
+                                day.Status = AttendStatus.Leave;
                             }
                             else
                             {
@@ -417,11 +512,14 @@
                                 tm2 = DataAccess.ExecVal("select s1 from timed where serial=" + ser + " and date=" + App.PrepDate(date), App.TransName);
                                 if (tm2 == "")
                                 {
-                                    absn += 1;
+                                    AbsDays += 1;
+                                    day.Status = AttendStatus.Absent;
+                                    day.Charge = DaySal;
                                 }
                                 if (tm2 != "")
                                 {
                                     tm2 = double.Parse(tm2).ToString(App.Format);
+                                    day.Arrival = double.Parse(tm2);
                                     late3 = (double.Parse(tm2) - double.Parse(vac2)).ToString(App.Format);
                                     if (late3 == "") late3 = "0";
                                     // Only lateness above the late threshold is charged, and with
@@ -430,13 +528,21 @@
                                     // Ign.
                                     if (double.Parse(late3) > double.Parse(late_val))
                                     {
-                                        late1 += 1;
-                                        late += double.Parse(tm2) - double.Parse(vac2);
-                                        if (Ign == 1) late -= double.Parse(late_val);
+                                        LateDays += 1;
+                                        day.Status = AttendStatus.Late;
+                                        day.Late = double.Parse(tm2) - double.Parse(vac2);
+                                        LateTime += day.Late;
+                                        if (Ign == 1)
+                                        {
+                                            day.Late -= double.Parse(late_val);
+                                            LateTime -= double.Parse(late_val);
+                                        }
+                                        day.Charge = LateValue(day.Late);
                                     }
                                     else
                                     {
-                                        late2 += 1;
+                                        OnTimeDays += 1;
+                                        day.Status = AttendStatus.OnTime;
                                     }
                                 }
                             }
@@ -444,11 +550,12 @@
                     }
                 }//End of "for"
 
-                Absval += absn * DaySal;
                 // These attendance charges are added to Absval after TaxAble was reduced, so they
-                // lower Net but not the taxable amount. Example: late 0.3 and DaySal 120 give
-                // 0.3*100/60 = 0.5, and 0.5 times 120/8 = 7.5.
-                Absval += (late * 100 / 60) * DaySal / 8;
+                // lower Net but not the taxable amount.
+                AbsCharge = AbsDays * DaySal;
+                LateCharge = LateValue(LateTime);
+                Absval += AbsCharge;
+                Absval += LateCharge;
             }
 
             // Type 0 penalties are counted in days and multiplied by DaySal, type 1 penalties are
